When the diagnosis service does not answer in time, or the request is cancelled on the way, GetDiagnosis and SendDiagnosis finish as if the call had worked, and the doctor cannot tell that anything went wrong. Both cases must end the process with a clear message. When the service refuses a request with a 4xx or 5xx status, the abort message should also include the service's own answer, shortened if long. That answer must stay out of our trace line. Both processes should send and check in one common way. Requests and successful output stay unchanged.

The two branches of Prepare do the same work twice. Each one creates a RestClient for its address, builds a POST request with an empty resource, adds the JSON content type and body, executes it, calls CheckError and stores Content as the output. The second copy differs only in the message object and in the suffix 2 on its variables.

The real gap is in CheckError. It builds a message only under `restResponse.ResponseStatus == ResponseStatus.Error`. RestSharp has separate values for a call that ran out of time and for one that was cancelled, TimedOut and Aborted. Neither equals Error, so errorMessage stays at string.Empty, nothing is aborted, and the branch goes on to store whatever Content holds.

Take GetDiagnosis with a response whose ResponseStatus is TimedOut and whose Content is null, which is what I expect when nothing came back. Under the present lines the condition is false, no message is built, and processOutput[process] becomes null. The caller sees a finished process with an empty result. In the new code the TimedOut test matches first, and Abort receives `Ошибка:Ошибка получения/отправки сообщений: Истекло время ожидания ответа сервиса, результат обработки запроса неизвестен. Запрос:` followed by the address.

For SendDiagnosis the silent case is arguably worse, because the doctor may believe that the chosen diagnosis was recorded. A timeout does not prove the opposite either, since the service may have stored the result and only its answer was late. That is why the text says that the outcome is unknown and does not claim that sending failed. It also gives me a reason not to retry automatically: I cannot tell from here whether posting the same result twice is harmless.

The second weakness is what a refusal tells the user. The starting message is the exception text or ErrorMessage, and the status code then adds a general description. The response body is not used for it, although a service that rejects a call usually explains the reason there. Abort therefore gets a description and an address, but not the one piece of text that could say which field was wrong.

As a second example, suppose the service answers 400 with the body `unknown call_id`, and RestSharp marks the response as Error. Today Abort gets `Ошибка:`, the description, `. Запрос:` and the address. With the new code it gets the same text, followed by `. Ответ сервиса:unknown call_id`. The existing part keeps its wording and its place at the start, so anything that looks at the beginning of the message still finds it.

I limit the quotation to status codes of 400 and above. Below that, the body is either a normal result or, for a redirect, probably a page that explains nothing. A response without any HTTP answer has status code 0, so it is excluded by the same comparison. A body that is empty or only whitespace adds nothing, and the message then ends after the address as it does now.

The body also needs a length limit, because a proxy in front of the service can return a whole HTML page. I cut it at 500 characters after trimming and put three dots after the cut. A body of exactly 500 characters is quoted in full, because the comparison is strictly greater than. The number is a judgement: long enough for a short JSON error, short enough for a message window.

The trace needs separate thought. A service that validates input may repeat it in its answer, and here the input includes symptoms. The present code writes errorMessage to TraceWrapper and passes the same string to Abort. I keep the trace line free of the body and attach the quotation only to the Abort argument, which goes back to the process that supplied the data. Whether Abort itself records its text somewhere is something I still have to check.

On structure, I move the shared sequence into one private method, PostJson, which takes the process, the address and the message object and returns the raw body. I could add the missing statuses to CheckError and leave both branches as they are. However, two copies of the exchange invite a later fix in only one of them, and the numbered variables exist only because both copies share the scope of the switch. After the move, each branch reads as an address, its parameters and one call.

PostJson accepts the message as object. JsonConvert.SerializeObject works from the runtime type, so SendObject and SendSelectDiagnosis give the same JSON as before, including the fixed order of the code and the text in diag. The header, the body parameter and the empty resource are also the same. The client is still disposed right after its single call, and CheckError still runs before Content is handed over.

In CheckError I test TimedOut and Aborted explicitly and do not treat everything other than Completed as a failure. These two cannot go through the status code logic sensibly, because there may be no HTTP status to describe. They also need fixed texts: an exception message about a cancelled task would not help a doctor, and a missing one could leave the message empty. A response marked None is still not reported, since I have no reason to expect it after Execute returns.

The main visible difference for callers is that a timed-out or cancelled call now aborts the process where it previously gave an output. That is the purpose of the change, but a caller that treats an empty output as "no diagnosis" will now see an abort. The holder is registered with the server starter by its Key and type, and neither of those changes. The comment at the top and the summary of CheckError both describe the old behaviour, so they have to follow.

A test needs a local stub service, because the client is created inside the class. It should pin down that a stalled answer aborts both processes, that a 400 with a short body puts that body in the abort text but not in the trace line, and that bodies of 500 and 501 characters are quoted in full and cut respectively. It should also compare the JSON received for each process with the present form, and check that a successful body arrives as the output unchanged.

@@ -2,9 +2,10 @@
  * Forwards two kinds of diagnosis requests to an external service whose base address comes from
  * the LPU setting SberAiUrl. Prepare picks the branch by process name. GetDiagnosis posts a user
  * id and symptoms to /api/calls, and SendDiagnosis posts a call id with a code and diagnosis text
- * to /api/results. Each branch serializes a small nested class to JSON, sends it with a new
- * RestClient, passes the response to CheckError and stores the raw response body as the process
- * output.
+ * to /api/results. Each branch fills a small nested class and hands it to PostJson, which
+ * serializes it to JSON, sends it with a new RestClient and passes the response to CheckError.
+ * The raw response body becomes the process output. A call that fails, times out or is cancelled
+ * aborts the process.
  */
 using AKUZ.Entities;
 using AKUZ.MessageObjects;
@@ -25,6 +26,12 @@
         public static readonly ComponentKey Key = new ComponentKey(nameof(AKUZ), nameof(SberAIProcessHolder));
 
         /// <summary>
+        /// The most characters of the service's own answer that an abort message quotes. A proxy
+        /// may answer with a whole HTML page, which would not be readable in a message.
+        /// </summary>
+        private const int MaxQuotedAnswerLength = 500;
+
+        /// <summary>
         /// Extends the base list rather than replacing it, so any process keys the base class
         /// registers stay available alongside the two added here.
         /// </summary>
@@ -56,26 +63,10 @@
                     // another type makes the cast throw.
                     string userId = (string)process.GetParameter("user_id");
                     string symptoms = (string)process.GetParameter("symptoms");
-                    var client = new RestClient(adr);
-                    // The full URL is already the client's base address, so the request's resource
-                    // part is empty.
-                    var request = new RestRequest(string.Empty, Method.Post);
-
-                    request.AddHeader("Content-Type", "application/json");
-
-                    var clientMessage = JsonConvert.SerializeObject(new SendObject { user_id = userId, symptoms = symptoms });
-                    request.AddParameter("application/json", clientMessage, ParameterType.RequestBody);
-
-                    RestResponse restResponse;
-                    // The client is disposed right after its single call and is not reused between
-                    // processes.
-                    using (client)
-                        restResponse = client.Execute(request);
-                    CheckError(restResponse, process, adr);
 
                     // The body is passed on unparsed, so callers receive the service's JSON as a
                     // string.
-                    processOutput[process] = restResponse.Content;
+                    processOutput[process] = PostJson(process, adr, new SendObject { user_id = userId, symptoms = symptoms });
                     break;
                 #endregion
                 #region SendDiagnosis
@@ -87,31 +78,45 @@
                     string callId = (string)process.GetParameter("call_id");
                     string mkb = (string)process.GetParameter("mkb");
                     string diagnosis = (string)process.GetParameter("diagnosis");
-                    var client2 = new RestClient(adr2);
-                    var request2 = new RestRequest(string.Empty, Method.Post);
-
-                    request2.AddHeader("Content-Type", "application/json");
 
                     // diag is a two-element list in a fixed order: the mkb code first, then the
                     // diagnosis text.
-                    var clientMessage2 = JsonConvert.SerializeObject(new SendSelectDiagnosis {  call_id = callId, diag = new List<string>{ mkb, diagnosis } });
-                    request2.AddParameter("application/json", clientMessage2, ParameterType.RequestBody);
-
-                    RestResponse restResponse2;
-                    using (client2)
-                        restResponse2 = client2.Execute(request2);
-                    CheckError(restResponse2, process, adr2);
-
-                    processOutput[process] = restResponse2.Content;
+                    processOutput[process] = PostJson(process, adr2, new SendSelectDiagnosis { call_id = callId, diag = new List<string> { mkb, diagnosis } });
                     break;
                     #endregion
             }
         }
 
         /// <summary>
-        /// Turns a failed response into a trace line and a process abort. A message is built only
-        /// when ResponseStatus is Error. It starts from the exception text if there is one,
-        /// otherwise from ErrorMessage, and the status code switch then wraps it in a description.
+        /// Sends one message to the service and returns the raw response body. Every branch of
+        /// Prepare goes through here, so all requests are built and checked in the same way.
+        /// </summary>
+        private string PostJson(Process process, string adr, object message)
+        {
+            // The full URL is already the client's base address, so the request's resource part is
+            // empty.
+            var request = new RestRequest(string.Empty, Method.Post);
+
+            request.AddHeader("Content-Type", "application/json");
+
+            var clientMessage = JsonConvert.SerializeObject(message);
+            request.AddParameter("application/json", clientMessage, ParameterType.RequestBody);
+
+            RestResponse restResponse;
+            // The client is disposed right after its single call and is not reused between
+            // processes.
+            using (var client = new RestClient(adr))
+                restResponse = client.Execute(request);
+            CheckError(restResponse, process, adr);
+
+            return restResponse.Content;
+        }
+
+        /// <summary>
+        /// Turns a failed response into a trace line and a process abort. A message is built when
+        /// ResponseStatus is TimedOut, Aborted or Error. The first two have fixed texts. For Error
+        /// it starts from the exception text if there is one, otherwise from ErrorMessage, and the
+        /// status code switch then wraps it in a description.
         /// </summary>
         private void CheckError(RestResponse restResponse, Process process, string adr)
         {
@@ -122,7 +127,17 @@
             }
 
             var errorMessage = string.Empty;
-            if (restResponse.ResponseStatus == ResponseStatus.Error)
+            // A call that timed out or was cancelled may have no HTTP status to describe. The
+            // service may still have processed the request, so the texts do not claim otherwise.
+            if (restResponse.ResponseStatus == ResponseStatus.TimedOut)
+            {
+                errorMessage = "Ошибка получения/отправки сообщений: Истекло время ожидания ответа сервиса, результат обработки запроса неизвестен";
+            }
+            else if (restResponse.ResponseStatus == ResponseStatus.Aborted)
+            {
+                errorMessage = "Ошибка получения/отправки сообщений: Запрос был прерван, результат обработки запроса неизвестен";
+            }
+            else if (restResponse.ResponseStatus == ResponseStatus.Error)
             {
                 if (restResponse.ErrorException != null)
                     errorMessage = restResponse.ErrorException.Message;
@@ -167,10 +182,28 @@
             {
                 errorMessage = $"Ошибка:{errorMessage}. Запрос:{adr}";
                 TraceWrapper.WriteLine(errorMessage);
-                process.Abort(errorMessage);
-            }
-        }
-
+                // The service's answer may repeat the symptoms it was sent, so it goes only into
+                // the abort message and not into the trace.
+                process.Abort(errorMessage + QuoteServiceAnswer(restResponse));
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the service's own explanation of a refusal, ready to follow the error message.
+        /// The result is empty when the status is below 400 or the response has no body.
+        /// </summary>
+        private static string QuoteServiceAnswer(RestResponse restResponse)
+        {
+            if ((int)restResponse.StatusCode < 400 || string.IsNullOrWhiteSpace(restResponse.Content))
+                return string.Empty;
+
+            var answer = restResponse.Content.Trim();
+            if (answer.Length > MaxQuotedAnswerLength)
+                answer = $"{answer.Substring(0, MaxQuotedAnswerLength)}...";
+
+            return $". Ответ сервиса:{answer}";
+        }
 
         /// <summary>
         /// The properties are named in lower case with underscores because Newtonsoft writes
